An OrganizationMovingStoragePath object remembers the cloud config location from the moment it was created. If that location changes while the object is alive, it keeps handing out paths under the old place, while objects created later use the new one. The two sides then look for queues, organization info and cached credentials in different folders. Every path an instance returns should lie under the cloud config location in force when it is asked for. Folder and file names must stay as they are, and files already written need not be moved. A failure to read the configuration may surface when a path is requested instead of at construction.

The constructor asks ServerConf for the cloud config path, joins it with the orgs_moving folder name and stores the result in mBasePath. That field is readonly, so the answer is fixed for the life of the object. GetOutgoingBasePath and GetIncomingBasePath both build on the field, and so does everything that goes through them, the credentials cache path included. The comment in the constructor even admits the consequence: a later change to the cloud config path is not seen by an existing instance.

That matters because these objects are not throwaway values. IncomingOrganization holds one in a readonly field and asks it for the info, queues and credentials paths, so an instance probably lives as long as its holder does. Once the configured location moves, a holder created earlier and one created later disagree about where the same files are. Neither gets an error, since this class only builds strings. The older one simply goes on reading and writing in a folder that the rest of the server has left behind.

Take an instance created while the cloud config path is /etc/cloud. GetIncomingBasePath gives /etc/cloud/orgs_moving/incoming, and GetCredentialsCacheFilePath gives /etc/cloud/orgs_moving/incoming/credentials_cache.json. Now the configured path becomes /srv/cloud. With the present lines the same instance still gives both of those /etc/cloud strings, while a fresh instance gives /srv/cloud/orgs_moving/incoming. With the base worked out at call time, the old instance gives /srv/cloud/orgs_moving/incoming and /srv/cloud/orgs_moving/incoming/credentials_cache.json, exactly as the fresh one does. If the location never changes, both versions return the same strings.

The cause is the stored value, so the cure is to stop storing it. I put the same Path.Combine of the cloud config path and ORGANIZATION_MOVING_FOLDER into a private GetBasePath method, and let the two base path methods call it. With no field left to fill, the constructor has nothing to do, and the class can rely on the implicit one. That one is public and takes no arguments, so code that creates the object compiles as before.

I considered keeping the field and adding a way to refresh it. That would make every holder responsible for knowing when the configuration changed, and a holder that forgot would be back in today's situation. Comparing the stored value with the current one on each call is no better, because it has to read the configuration anyway and then only saves one string join. Asking holders to create a new object for each use would also work, but it spreads the repair over other classes when the fault sits here.

There is a cost on the other side that I want written down. A fixed base at least guarantees that all paths from one instance belong together. After this, two calls made on either side of a configuration change can return paths under different locations. A single call is still consistent, since GetBasePath reads the configuration once and each base path method calls it once. Code that needs several paths to match through one operation should take them together, and I say so in the comment on GetBasePath.

Files that already exist are a separate matter. This class never creates or checks directories, and it should not start moving data because a setting changed. So after a change of location, a long-lived instance points at a folder that may be empty until somebody moves the old content there. For the credentials cache this means that what was cached under the former location is no longer found. That is already how a newly created instance behaves, so it is not a new kind of outcome, but it now reaches existing instances too. The comment on that method should mention it.

The timing of failures shifts as well. Today, if ServerConf cannot supply the path, the exception comes out of the constructor. Afterwards the object can always be created, and the same exception comes out of the first path request. I accept that, because a value read at call time can only fail at call time, and probing the configuration in the constructor just to fail early would be a read whose result is thrown away. It remains to be checked that no creator of this object wraps only the construction in its error handling.

Two assumptions about ServerConf also need a look. Its Get method and GetCloudConfigPath are now called more often and possibly from several threads, so both should be cheap and safe to call that way, which is probably the case for a configuration accessor. It also has to report a changed location once the configuration is reloaded; if it kept its own old answer, this class could do nothing about it.

A test should create one instance, record its outgoing and incoming base paths and its credentials cache path, change the configured location, and ask the same instance again. All three should now start with the new location and keep the same tail. It should also compare that instance with one created after the change and expect equal strings. A last case without any change should pin the full strings, so that the names orgs_moving, outgoing, incoming and credentials_cache.json cannot drift.

@@ -3,6 +3,8 @@
  * incoming each get a folder under orgs_moving, containing a queues.json file and one org_<id>
  * folder per organization that holds organization_info.json. credentials_cache.json lives in the
  * incoming folder. The class only builds path strings and never creates or checks directories.
+ * The cloud config path is read on every call and no path is kept, so an instance always answers
+ * with the location configured at that moment. Files already written are not moved along.
  */
 using System.IO;
 
@@ -10,23 +12,19 @@
 {
     public class OrganizationMovingStoragePath
     {
-        public OrganizationMovingStoragePath()
-        {
-            // The base is resolved once per instance, so a later change to the cloud config path
-            // is not seen by an existing instance.
-            mBasePath = Path.Combine(
-                ServerConf.Get().GetCloudConfigPath(),
-                ORGANIZATION_MOVING_FOLDER);
-        }
-
+        /// <summary>
+        /// This path, like every other one given by this class, is valid for the cloud config
+        /// path in force at the time of the call. Ask again instead of keeping the result for
+        /// a long time.
+        /// </summary>
         public string GetOutgoingBasePath()
         {
-            return Path.Combine(mBasePath, OUTGOING_FOLDER);
+            return Path.Combine(GetBasePath(), OUTGOING_FOLDER);
         }
 
         public string GetIncomingBasePath()
         {
-            return Path.Combine(mBasePath, INCOMING_FOLDER);
+            return Path.Combine(GetBasePath(), INCOMING_FOLDER);
         }
 
         public string GetOutgoingOrganizationPath(
@@ -73,11 +71,26 @@
 
         /// <summary>
         /// There is one cache for the whole incoming side, not one per organization.
+        /// After a change of the cloud config path, a cache written under the former location
+        /// is no longer found unless it is moved to the new one.
         /// </summary>
         public string GetCredentialsCacheFilePath()
         {
             return Path.Combine(
                 GetIncomingBasePath(), CREDENTIALS_CACHE_FILE);
+        }
+
+        /// <summary>
+        /// Resolves the base on each call, so that a change to the cloud config path is also
+        /// seen by the instances that already exist.
+        /// </summary>
+        string GetBasePath()
+        {
+            // Two calls made around a configuration change can give different bases. Callers
+            // that need several paths to belong together must get them at the same time.
+            return Path.Combine(
+                ServerConf.Get().GetCloudConfigPath(),
+                ORGANIZATION_MOVING_FOLDER);
         }
 
         /// <summary>
@@ -89,7 +102,5 @@
         const string QUEUES_FILE = "queues.json";
         const string ORGANIZATION_INFO_FILE = "organization_info.json";
         const string CREDENTIALS_CACHE_FILE = "credentials_cache.json";
-
-        private readonly string mBasePath;
     }
 }
